The button stores three image paths, one each for normal, mouse-over and selected, but it never says which one applies right now. Every template that shows the image has to rebuild the state logic itself with triggers on IsChecked and IsMouseOver. That logic gets repeated in each style, and it breaks as soon as one of the paths is left unset. The control should expose, as a read-only bindable value, the path that fits its current state. When the state's own path is missing it should fall back to the normal path, so a template needs only one binding.

Today the class is just storage. It registers three string dependency properties, NormalPath, MouseOverPath and SelectedPath, all defaulting to null, and wraps them in the CLR properties NormalImg, MouseOverImg and SelectedImg. The header comment says a template "can choose between" them by state. That is exactly the work every consumer has to do. A ControlTemplate needs a default setter plus a trigger on IsMouseOver and another on IsChecked, ordered so that selected wins over hover. Nothing in the control encodes that priority, and nothing handles a button whose MouseOverPath or SelectedPath was never set. Such a button ends up with a null image source in that state and shows nothing.

I want the control to own that decision and publish the result. A read-only dependency property fits. I register it with RegisterReadOnly under the name CurrentPath and keep the key private, so only the control can write it while templates can still bind to it. I expose it as CurrentPathProperty, which is what a TemplateBinding on CurrentPath resolves to. The CLR wrapper follows the file's existing pattern of a Path registration with an Img wrapper, so it is CurrentImg, and it has only a getter.

Another option is to fold the logic into a value converter or a multi-binding in the theme style. That keeps the priority rule out of C#, but then each style has to repeat the multi-binding, and code that sets the control up without a template cannot read the result. A third option is to override the metadata of ToggleButton.IsCheckedProperty so a callback runs on change. Metadata merging on a framework property that binds two-way by default is subtle, and the mouse-over state cannot be hooked that way anyway, because IsMouseOver is read-only and its key is not ours. Overriding the protected OnChecked, OnUnchecked, OnIndeterminate, OnMouseEnter and OnMouseLeave methods is plain and local. Each override calls the base method first, so RadioButton's group handling and ButtonBase's hover handling behave as before.

The three existing registrations also need to react when a path changes. Otherwise a button whose IsChecked is set in XAML before SelectedPath would compute its current path too early and keep it stale. I give each of them a PropertyChangedCallback that recomputes. The default stays null, so the registered names, wrapper names, defaults and everything callers set today stay as they are. The only thing the recompute touches is the new read-only value.

The rule itself sits in one private method. If IsChecked is exactly true, it takes the selected path. Otherwise, if IsMouseOver is true, it takes the mouse-over path. If the chosen path is null, or neither state applies, it uses the normal path. Selected beats hover because a checked radio button under the mouse should still look selected. An indeterminate IsChecked, which is null, counts as not checked. I read the values with GetValue on the property fields, not through the virtual wrappers. A subclass that overrides NormalImg and friends then cannot make CurrentPath disagree with what a binding on NormalPath would see.

Take NormalPath "a.png", SelectedPath "b.png" and no MouseOverPath. Under the present lines the control reports nothing, and a template bound only to MouseOverPath would show nothing while hovered. With the new lines, an unchecked button away from the mouse reports "a.png". Hovering it reports "a.png" too, because the missing hover path falls back. Checking it reports "b.png", and unchecking it returns to "a.png". If all three paths are null, CurrentPath stays null, which matches today's default.

There are some edge cases. MouseEnter and MouseLeave are raised after WPF has updated IsMouseOver, so reading the flag inside the overrides gives the new value. That is probably true for all input devices that drive IsMouseOver, but touch promotion is worth checking. A control that never receives a path and never changes state keeps the registered default of null, which is also the correct computed value. Setting a path to the value it already has raises no callback, and none is needed. The overrides need MouseEventArgs, so System.Windows.Input becomes an import. The header comment has to change, because the control now makes the choice instead of leaving it to the template.

A test should create the button and set NormalPath and SelectedPath in both orders relative to IsChecked = true. It should assert CurrentPath is the selected path either way. It should assert the fallback to NormalPath when SelectedPath is null. It should check that unchecking and setting IsChecked to null both go back to NormalPath. Hover can be covered by raising MouseEnter and MouseLeave and checking that CurrentPath follows. Existing styles that still use their own triggers keep working unchanged, and they can move to a single binding at their own pace.

What stays is the static constructor's default style key. The three writable registrations keep their names and null defaults. The public fields remain assignable as they are today, and I do not touch them, because other code may refer to them.

@@ -1,9 +1,11 @@
 /*
  * RadioButton subclass that holds image paths for its normal, mouse-over and selected states as
- * dependency properties, which a template can choose between by state.
+ * dependency properties, and publishes the one that fits its current state as CurrentPath so a
+ * template can bind a single image to it.
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace GALMENIX
 {
@@ -22,7 +24,7 @@
         //20150119 add for btnChangeMode
         public static DependencyProperty NormalPathProperty = DependencyProperty.Register(
                                     "NormalPath", typeof(string), typeof(SelectionButton),
-                                    new PropertyMetadata(null));
+                                    new PropertyMetadata(null, OnStatePathChanged));
 
         /// <summary>
         /// Wraps the property registered as NormalPath; as with each wrapper here, only GetValue
@@ -42,7 +44,7 @@
 
         public static DependencyProperty MouseOverPathProperty = DependencyProperty.Register(
                                     "MouseOverPath", typeof(string), typeof(SelectionButton),
-                                    new PropertyMetadata(null));
+                                    new PropertyMetadata(null, OnStatePathChanged));
 
         public virtual string MouseOverImg
         {
@@ -58,7 +60,7 @@
 
         public static DependencyProperty SelectedPathProperty = DependencyProperty.Register(
                                     "SelectedPath", typeof(string), typeof(SelectionButton),
-                                    new PropertyMetadata(null));
+                                    new PropertyMetadata(null, OnStatePathChanged));
 
         /// <summary>
         /// Selected-state image path, registered as SelectedPath and null by default like the other
@@ -75,5 +77,68 @@
                 SetValue(SelectedPathProperty, value);
             }
         }
+
+        private static readonly DependencyPropertyKey CurrentPathPropertyKey = DependencyProperty.RegisterReadOnly(
+                                    "CurrentPath", typeof(string), typeof(SelectionButton),
+                                    new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentPathProperty = CurrentPathPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Read-only path for the present state: SelectedPath while checked, MouseOverPath while the
+        /// mouse is over the button, NormalPath otherwise. A null state path falls back to NormalPath.
+        /// </summary>
+        public string CurrentImg
+        {
+            get
+            {
+                return (string)GetValue(CurrentPathProperty);
+            }
+        }
+
+        private static void OnStatePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SelectionButton)d).UpdateCurrentPath();
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            UpdateCurrentPath();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            UpdateCurrentPath();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            UpdateCurrentPath();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentPath();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentPath();
+        }
+
+        private void UpdateCurrentPath()
+        {
+            string path = null;
+            if (IsChecked == true)
+                path = (string)GetValue(SelectedPathProperty);
+            else if (IsMouseOver)
+                path = (string)GetValue(MouseOverPathProperty);
+            SetValue(CurrentPathPropertyKey, path ?? (string)GetValue(NormalPathProperty));
+        }
     }
 }
